The damage wording for percent-based skills is harder to maintain than it should be. Percent damage spells out the whole set of damage types twice, although only the template differs between about 100% and any other value. Current-HP and max-HP damage receive their numbers in temporary lists, and every damage type then copies them over by hand. One forgotten copy or one mismatched tag would leave the placeholders pointing at the wrong values. Please rewrite these parts so each rule is stated once and values are recorded directly. All generated text, indices, recorded values and their types must stay exactly the same.

The percent-based damage wordings have one job: append a template, take an index from valP for it, and record the matching value and ParamType. That pairing has to hold at every step, because the finished text refers to its values only by position. The present code gets the pairing right, but it repeats the work so often that keeping it right depends on care in many places.

The first repetition is in AtkWayType.percent. The code tests whether percent lies strictly between 99.9 and 100.1, then runs a complete switch over damageType in each branch. The two switches have the same cases, the same index use, the same value and the same tags. The only difference is the last character of the localization key, 0 in one branch and 1 in the other.

So a change to one damage type, such as a different tag for ignorePhysical, has to be made twice. If only one copy changes, a skill at 100 percent and a skill at 150 percent start to describe the same kind of damage with different formatting. The compiler cannot catch that, and it would only show up for someone comparing two skill descriptions side by side.

The second repetition concerns the HP-percent styles. GetHpPercentVal takes valP by ref, so it advances the caller's counter at once, yet it puts the values into new lists handed back through out parameters. Every damage type under curHpPercent and maxHpPercent then needs two foreach loops to move those values across. The index is consumed in one place and the value arrives in another, and only the copying holds them together.

That split is the real weakness. If a new damage type were added with the format call but without the loops, valP would move on while paramObjs stayed short, and every later placeholder in the description would point one or two entries too far. Handing the caller's own lists to the helper removes that chance, because the index is taken and the value is recorded inside the same call.

For the percent style I work out the range test once, keep it in a local bool, and let each case pick its key with a conditional expression. The comparison stays exactly as it is, strict on both sides, so a percent of exactly 99.9f or 100.1f still gets the "1" wording. What remains is one switch with four outcomes, and the tag for each outcome is written once.

I considered building the keys by joining a prefix, the damage type's name and a digit, which would be shorter still. I decide against it. Complete keys can be found with a plain text search when someone edits the localization table, and a joined key hides a misspelling until the text appears. There is also a trap in the mapping: magical and ignoreMagical share one template, so the enum name cannot simply be used as it stands.

For the HP styles, GetHpPercentVal takes paramObjs and paramTypes by ref, in the same form the surrounding code already uses for them. The two assignments that create new lists have to go along with the out modifiers. This matters more than it looks: with ref parameters those assignments would still compile, and they would replace the caller's lists with empty ones, losing everything recorded earlier in the description. I keep the parameter names, so the adds further down in the helper should need no change.

I also drop the damageType parameter from the helper. Its description speaks only of percent and power, and the damage type has already been settled by the template that the caller picks. The method is private, so the only other code that could call it is another part of the same class. A search for its name still has to confirm that there is no such call before the signature changes.

Evaluation order deserves a check, since the helper is called inside the argument list of string.Format. C# evaluates those arguments before the format and the append happen, so valP advances at the same moment as before. The values now reach the lists slightly earlier, before the append rather than after it. Nothing between those two points reads the lists, so a completed call leaves the same state. Only a template that made string.Format throw would leave different list contents behind, and the counter has already moved by then in either form.

Take percent damage with damageType physical and valP at 4. With percent 150 the present code goes to the second switch, formats @PercentDamageType_physical1 with index 4, records 150 as percentPhysicAtk and leaves valP at 5. The new code finds the range test false, picks the same key and does the same recording. With percent 100 both forms pick @PercentDamageType_physical0, still take index 4, and record 100 with the same tag.

Now take curHpPercent with magical, percent 0, power 5 and valP at 4. Today the helper returns {4:F1}% and puts 5 into a new list, the fragment goes into @CurHpPercentDamageType_magical, and the two loops then move 5 and its tag to the caller. Under the new lines the fragment and the counter are the same, but 5 and its tag land on the caller's lists inside the helper. Whatever those lists held beforehand stays in front of it.

Tests should pin the results rather than the structure. For each damage type, a percent of 50, 99.9, 100, 100.1 and 150 should give the expected key, one index and one recorded value with its tag. For both HP styles, a call that starts with some entries already in the lists is the most useful case, because it proves that the earlier entries survive and that the counter and the lists grow by the same amount. Running it with percent only, power only and both present covers the shapes the helper deals with.

Callers should notice nothing. Str_GiveDamage keeps its name and parameters, and code such as the call to GetSkillInformStr, which receives the counter, the builder and both lists together, probably depends on them agreeing in just this way. Two comments do need new wording: the helper's summary, which tells the caller to copy the lists, and the note under curHpPercent, which explains that copying. The remark about the near-100 range also has to cover both wordings now that they share one switch.

@@ -288,15 +288,14 @@
 
     /// <summary>
     /// Builds the inner HP-percent fragment for the curHpPercent and maxHpPercent damage wordings.
-    /// It returns the text and hands back fresh lists that the caller must copy onto its own. The
-    /// placeholders use the :F1 format, so "{0}{1}:F1{2}%" with valP at 4 produces "{4:F1}%".
+    /// It returns the text and records the values on the caller's lists as it takes their indices,
+    /// so the caller has nothing left to copy. The placeholders use the :F1 format, so
+    /// "{0}{1}:F1{2}%" with valP at 4 produces "{4:F1}%".
     /// percent and power are compared against 0.01 so that near-zero values count as absent.
     /// </summary>
-    string GetHpPercentVal(DamageType damageType, float power, float percent, ref MySecurityInt valP, out List<object> paramObjs, out List<Srlz_SkillInform.ParamType> paramTypes)
+    string GetHpPercentVal(float power, float percent, ref MySecurityInt valP, ref List<object> paramObjs, ref List<Srlz_SkillInform.ParamType> paramTypes)
     {
         StringBuilder informStrSB = new StringBuilder();
-        paramObjs = new List<object>();
-        paramTypes = new List<Srlz_SkillInform.ParamType>();
         // When percent is 0.01 or less, only power is shown and it is tagged hpPerBoss. For
         // example, percent 0 with power 5 gives one placeholder for 5.
         if (percent <= 0.01f) //백분율 무
@@ -390,66 +389,34 @@
                 break;
             case AtkWayType.percent:
                 // A percent within 0.1 of 100 uses the "0" templates, which show no placeholder.
-                // The index is still taken so it stays matched to the recorded value.
-                if (percent > 99.9f && percent < 100.1f)
-                {
-                    switch (damageType)
-                    {
-                        case DamageType.dotMagical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_dotMagical0"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentMagicAtk);
-                            break;
-                        case DamageType.ignorePhysical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_ignorePhysical0"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentPhysicAtk);
-                            break;
-                        case DamageType.magical:
-                        case DamageType.ignoreMagical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_magical0"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentMagicAtk);
-                            break;
-                        case DamageType.physical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_physical0"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentPhysicAtk);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Every percent outside the 99.9 to 100.1 window uses the 1 templates, for
-                    // example 50 or 150. The value types match those in the branch above.
-                    switch (damageType)
-                    {
-                        case DamageType.dotMagical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_dotMagical1"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentMagicAtk);
-                            break;
-                        case DamageType.ignorePhysical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_ignorePhysical1"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentPhysicAtk);
-                            break;
-                        case DamageType.magical:
-                        case DamageType.ignoreMagical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_magical1"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentMagicAtk);
-                            break;
-                        case DamageType.physical:
-                            informStrSB.Append(string.Format(Localization.Get("@PercentDamageType_physical1"), "{", valP.Value++, "}"));
-                            paramObjs.Add(percent);
-                            paramTypes.Add(Srlz_SkillInform.ParamType.percentPhysicAtk);
-                            break;
-                        default:
-                            break;
-                    }
+                // Every other percent, for example 50 or 150, uses the "1" templates. Only the
+                // wording differs: the index is taken and percent is recorded in both cases.
+                bool isFullPercent = percent > 99.9f && percent < 100.1f;
+                switch (damageType)
+                {
+                    case DamageType.dotMagical:
+                        informStrSB.Append(string.Format(Localization.Get(isFullPercent ? "@PercentDamageType_dotMagical0" : "@PercentDamageType_dotMagical1"), "{", valP.Value++, "}"));
+                        paramObjs.Add(percent);
+                        paramTypes.Add(Srlz_SkillInform.ParamType.percentMagicAtk);
+                        break;
+                    case DamageType.ignorePhysical:
+                        informStrSB.Append(string.Format(Localization.Get(isFullPercent ? "@PercentDamageType_ignorePhysical0" : "@PercentDamageType_ignorePhysical1"), "{", valP.Value++, "}"));
+                        paramObjs.Add(percent);
+                        paramTypes.Add(Srlz_SkillInform.ParamType.percentPhysicAtk);
+                        break;
+                    case DamageType.magical:
+                    case DamageType.ignoreMagical:
+                        informStrSB.Append(string.Format(Localization.Get(isFullPercent ? "@PercentDamageType_magical0" : "@PercentDamageType_magical1"), "{", valP.Value++, "}"));
+                        paramObjs.Add(percent);
+                        paramTypes.Add(Srlz_SkillInform.ParamType.percentMagicAtk);
+                        break;
+                    case DamageType.physical:
+                        informStrSB.Append(string.Format(Localization.Get(isFullPercent ? "@PercentDamageType_physical0" : "@PercentDamageType_physical1"), "{", valP.Value++, "}"));
+                        paramObjs.Add(percent);
+                        paramTypes.Add(Srlz_SkillInform.ParamType.percentPhysicAtk);
+                        break;
+                    default:
+                        break;
                 }
                 break;
             // Hybrid damage shows both values. The first index pairs with power, tagged as a fixed
@@ -495,32 +462,21 @@
                 switch (damageType)
                 {
                     case DamageType.dotMagical:
-                        List<object> ob;
-                        List<Srlz_SkillInform.ParamType> ot;
                         // GetHpPercentVal runs while the arguments are being evaluated, so it
-                        // takes its indices before anything is appended. Its fragment fills the
-                        // template's first slot, and its returned lists are then copied in order
-                        // onto the caller's lists. This keeps the recorded values aligned with the
-                        // indices it used.
-                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_dotMagical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                        foreach (object o in ob) paramObjs.Add(o);
-                        foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                        // takes its indices before anything is appended. It records the matching
+                        // values on the caller's lists in the same call, which keeps them aligned
+                        // with those indices. Its fragment fills the template's first slot.
+                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_dotMagical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                         break;
                     case DamageType.ignorePhysical:
-                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_ignorePhysical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                        foreach (object o in ob) paramObjs.Add(o);
-                        foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_ignorePhysical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                         break;
                     case DamageType.magical:
                     case DamageType.ignoreMagical:
-                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_magical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                        foreach (object o in ob) paramObjs.Add(o);
-                        foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_magical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                         break;
                     case DamageType.physical:
-                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_physical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                        foreach (object o in ob) paramObjs.Add(o);
-                        foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                        informStrSB.Append(string.Format(Localization.Get("@CurHpPercentDamageType_physical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                         break;
                     default:
                         break;
@@ -539,27 +495,17 @@
                     switch (damageType)
                     {
                         case DamageType.dotMagical:
-                            List<object> ob;
-                            List<Srlz_SkillInform.ParamType> ot;
-                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_dotMagical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                            foreach (object o in ob) paramObjs.Add(o);
-                            foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_dotMagical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                             break;
                         case DamageType.ignorePhysical:
-                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_ignorePhysical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                            foreach (object o in ob) paramObjs.Add(o);
-                            foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_ignorePhysical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                             break;
                         case DamageType.magical:
                         case DamageType.ignoreMagical:
-                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_magical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                            foreach (object o in ob) paramObjs.Add(o);
-                            foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_magical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                             break;
                         case DamageType.physical:
-                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_physical"), GetHpPercentVal(damageType, power, percent, ref valP, out ob, out ot)));
-                            foreach (object o in ob) paramObjs.Add(o);
-                            foreach (Srlz_SkillInform.ParamType pT in ot) paramTypes.Add(pT);
+                            informStrSB.Append(string.Format(Localization.Get("@MaxHpPercentDamageType_physical"), GetHpPercentVal(power, percent, ref valP, ref paramObjs, ref paramTypes)));
                             break;
                         default:
                             break;
